The slide pictures must be named exactly slideName followed by the slide number, counting from 1 with no leading zeros, as in "none1.png", "none2.png". Image sequences exported from animation tools usually count from 0 or use padded numbers such as "walk00.png", so they have to be renamed by hand before this slider can play them. The slider should let the designer set which number the first picture carries and how many digits the number is padded to. The default naming should stay exactly as it is today.

Today getSlide builds the picture name in one line: slideName + n.ToString () + ".png". The number in the name is the slide index itself. That index starts at 1 and runs up to slideCount, and it is never padded. Any sequence whose files start at 0, or whose numbers have a fixed width, cannot be used without renaming every file. For long frame sequences that renaming is tedious, and it breaks again whenever the art is re-exported.

The gap is in naming only. Slide order and timing are fine, so I want to leave slideNum and everything that reads it alone. The slide index drives isTime (slideNum == slideCount picks slideLastDelay), the bounds in updateSlide (slideNum <= 1, slideNum >= slideCount), the reset to 1 in startPlay and checkAutoPlay, and the random start range. If I shifted the index itself to start at 0, each of those comparisons would need the same shift, and that invites off-by-one mistakes. The better approach is to translate the index into a picture number only at the moment the name is built.

So I add two inspector options. pictureNumberStart is the number carried by slide 1's picture, and it defaults to 1. pictureNumberDigits is the minimum width of that number, padded with leading zeros. Its default is 0, which means no padding. Slide n then uses the picture number pictureNumberStart + n - 1. With the defaults this is just n, so existing scenes keep loading the same files.

I could also have used a single format-string field, for example something passed to int.ToString. It reads badly in the inspector. A mistyped pattern would throw a FormatException at runtime in the middle of a slide change. Two plain integers are harder to get wrong, and they match the way the other options in this class are plain numbers and flags.

The name building moves into a small helper, getPictureName, next to getSlide. That keeps getSlide about objects and materials, and it gives a test one place to check names. The helper computes the number and pads it with PadLeft from the standard library. It then appends slideName in front and ".png" behind, as before. The comment in getSlide that gives "none2.png" as the example stays true for the defaults, so I only reword it to talk about the picture number. I also rewrite the header comment so it no longer claims the name is simply slideName plus the index, and so it explains the two new settings.

Two edge cases need care. PadLeft throws an ArgumentOutOfRangeException when the total width is negative, and the inspector will happily accept a negative digit count. The helper therefore clamps the width with Mathf.Max (0, pictureNumberDigits). It clamps on every call rather than once in Start, so a value changed during play cannot break it either. The second case is a negative picture number. It can arise from a negative pictureNumberStart, and then PadLeft on "-3" would give "0-3". So I pad the magnitude, using Mathf.Abs, and put the minus sign in front afterwards. A width smaller than the number's length does nothing, because PadLeft never truncates, and that is the behaviour a designer would expect.

Two examples. With the defaults and slideName "none", slide 2 gives "none2.png" under the present line. Under the new helper it gives number 1 + 2 - 1 = 2, digits 0, so the name is again "none2.png". Now take slideName "walk", pictureNumberStart 0 and pictureNumberDigits 3. Slide 1 today asks for "walk1.png", which would not exist in such a sequence. With the new helper, slide 1 gives 0 padded to "000", which is "walk000.png", and slide 12 gives 11 padded to "011", which is "walk011.png". A negative index under the defaults also matches the old output: -1 becomes "-" + "1", the same as (-1).ToString ().

Nothing else in the class needs to change. The material is still read from the original child in Start and shared by every generated slide. The template object is still cloned and destroyed the same way. SpriteTextureMap2D still receives a full name ending in ".png" through setPictureName, so whatever it probably does with that name stays as before. Slide timing, looping, frontAndBack and randomStartSlide all keep working on slide indices from 1 to slideCount, and only the file they map to can differ.

The scene-object tests create the slider through Make<ObjectSliderSprite> and set fields such as loop. They never touch the new options. Because both defaults reproduce the old names exactly, those tests keep getting the same slides.

New tests should pin down three things. First, the default name for a few indices must equal slideName + n + ".png". Second, a zero-based padded configuration must produce "walk000.png" for slide 1 and "walk011.png" for slide 12. Third, a negative pictureNumberDigits must not throw and must behave like no padding. A fourth case with a negative pictureNumberStart and padding would confirm that the sign stays in front of the zeros.

@@ -1,10 +1,13 @@
 /*
- * Steps through pictures named slideName plus an index plus ".png", building each slide at runtime
- * instead of loading a prefab. Each slide is a new object with a MeshRenderer using the material
- * taken from the original first child, plus a SpriteTextureMap2D given the picture name, then
- * cloned under this object. Slide order, timing and input are handled the same way as for prefab
- * slides: forward to slideCount, optionally back to 1, timed by slideDelay and slideLastDelay.
+ * Steps through pictures named slideName plus a picture number plus ".png", building each slide at
+ * runtime instead of loading a prefab. Each slide is a new object with a MeshRenderer using the
+ * material taken from the original first child, plus a SpriteTextureMap2D given the picture name,
+ * then cloned under this object. Slide order, timing and input are handled the same way as for
+ * prefab slides: forward to slideCount, optionally back to 1, timed by slideDelay and slideLastDelay.
  * Taps, startMessage and autoPlay are handled likewise.
+ * The picture number of slide n is pictureNumberStart + n - 1, padded with leading zeros to at least
+ * pictureNumberDigits digits, so exported sequences such as "walk00.png", "walk01.png" can be used
+ * without renaming. The defaults (1 and 0) give "none1.png", "none2.png" and so on.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 	public float autoPlayDelay = 0;
 	public bool loop = false;
 	public bool randomStartSlide = false;
+	/// <summary>
+	/// Picture number used for slide 1; later slides count up from it. The default 1 keeps the
+	/// names "none1.png", "none2.png" and so on.
+	/// </summary>
+	public int pictureNumberStart = 1;
+	/// <summary>
+	/// Minimum number of digits in the picture number, padded with leading zeros; 0 or 1 adds no
+	/// padding.
+	/// </summary>
+	public int pictureNumberDigits = 0;
 
 	GameObject slide;
 	int slideNum = 1;
@@ -151,8 +164,9 @@
 	GameObject getSlide(int n){
 
 		GameObject ret = null;
-		// The picture name is slideName followed by the index, for example "none2.png" for slide 2.
-		string picName = slideName + n.ToString () + ".png";
+		// The picture name is slideName followed by the picture number of slide n, for example
+		// "none2.png" for slide 2 with the default settings.
+		string picName = getPictureName (n);
 
 
 		// A temporary template built from scratch; it exists only until the end of this method.
@@ -174,6 +188,23 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Builds the picture name of slide n: slideName, then the picture number pictureNumberStart + n - 1
+	/// padded with leading zeros to pictureNumberDigits digits, then ".png". With pictureNumberStart 0
+	/// and pictureNumberDigits 2, slide 1 is "none00.png" and slide 12 is "none11.png".
+	/// </summary>
+	string getPictureName(int n){
+		int number = pictureNumberStart + n - 1;
+		// A negative setting would make PadLeft throw, so it counts as no padding.
+		int digits = Mathf.Max (0, pictureNumberDigits);
+		// The digits are padded without the sign, so a negative number reads "-03" and not "0-3".
+		string numberText = Mathf.Abs (number).ToString ().PadLeft (digits, '0');
+		if (number < 0) {
+			numberText = "-" + numberText;
+		}
+		return slideName + numberText + ".png";
+	}
+
 	void deleteSlide(GameObject obj){
 		DestroyImmediate (obj);
 	}
